In service mode the Bluetooth page says too little when something is off. The answer box shows replies without the command each belongs to, and a silent module leaves only an empty line. A module running at a rate we don't offer is not reported at all. Each reply should appear under its command, missing or blank replies should be stated, and an unlisted rate should be named in the status.

The page is a diagnostic tool, and it loses information in two places. `buttonSend_Click` sends the typed text and appends whatever `ReadBuffer` returns plus a line break. With several commands sent, nothing in the box ties a reply to its command. When the buffer is empty, the only trace is an empty line, which is easy to miss and looks the same as a reply made of spaces. On activation, the rate from the module is assigned to `comboBoxBaudRate.SelectedItem` and nothing checks whether it matched an entry.

That second case can mislead. The combo box probably follows the usual Windows Forms behaviour, where assigning an item that is not in the list leaves the selection as it is. On a first activation the box would then stay empty without explanation. On a later one it could still show the rate from the previous activation as if the module had just reported it. So I empty the selection first, assign the rate, and treat a selection that is still null as "not in the list". Asking the control itself avoids a second comparison against the list of rates. Adding the unknown rate to the list would also make it visible, but it would then be offered as a rate to write, which is a different decision. Both assignments sit between `updating = true` and `updating = false`, so the flag covers the extra selection change too. I read the rate before raising the flag, so a failing read cannot leave it raised.

For the answer box I write the command on its own line, prefixed with `> `, before calling `SendCommand`. If sending or reading throws, the exception still propagates as it does today, but the box shows which command was being tried. Logging only after the read would lose exactly the case where the trace matters most. It remains one send followed by one read, with the same text sent.

Take the command `AT`. If the buffer returns `OK`, the box gains just `OK` today; it will gain `> AT` and then `OK`. If the buffer returns an empty string, today's result is a bare line break; the new result is `> AT` followed by `(no answer)`. A reply of a carriage return and line feed gives `(blank answer of length 2)`, which tells a module that talks from one that does not. Any reply with visible characters is shown as received. For the rate, a module reporting 4800, assuming the list lacks it, will leave the box empty and put "The module reports 4800 baud, which is not in the list." in the status label.

A test with a fake setup should pin down those three replies, the command line surviving a `SendCommand` that throws, and an activation with a listed rate followed by one with an unlisted rate. That last case should end with no selection, the status text set, and no write to `BaudRate`.

@@ -100,9 +100,16 @@
 
             if (serviceMode)
             {
+                int baudRate = bluetoothSetup.BaudRate;
                 updating = true;
-                comboBoxBaudRate.SelectedItem = bluetoothSetup.BaudRate;
+                // The selection is emptied first: a rate missing from the list could otherwise leave
+                // the one from an earlier activation showing.
+                comboBoxBaudRate.SelectedItem = null;
+                comboBoxBaudRate.SelectedItem = baudRate;
                 updating = false;
+
+                if (comboBoxBaudRate.SelectedItem == null)
+                    labelStatus.Text = "The module reports " + baudRate + " baud, which is not in the list.";
             }
         }
 
@@ -114,9 +121,24 @@
         private void buttonSend_Click(object sender, EventArgs e)
         {
             // One command, one read: the buffer is read right after sending, and each answer goes
-            // on its own line below the earlier ones.
-            bluetoothSetup.SendCommand(textBoxCommand.Text);
-            textBoxAnswer.AppendText(bluetoothSetup.ReadBuffer() + Environment.NewLine);
+            // below its command. The command is written down before it is sent, so it stays in the
+            // box even when sending or reading fails.
+            string command = textBoxCommand.Text;
+            textBoxAnswer.AppendText("> " + command + Environment.NewLine);
+            bluetoothSetup.SendCommand(command);
+            textBoxAnswer.AppendText(DescribeAnswer(bluetoothSetup.ReadBuffer()) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The answer as received, or a remark in its place when there is nothing to see in it.
+        /// </summary>
+        private static string DescribeAnswer(string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return "(no answer)";
+            if (string.IsNullOrWhiteSpace(answer))
+                return "(blank answer of length " + answer.Length + ")";
+            return answer;
         }
     }
 }
